The sweep countdown mishandles a sweep with no time left. Starting it with zero or negative seconds marks a sweep as running, announces that number to listeners and only ends a second later. When a fetched result says no time is left while we are still counting, the countdown carries on regardless. And when it ends with CopyID still at -1, we ask the server for copy -1.

A sweep with no time left should end at once, with TIMER_END and 0 and no TIMER_START. An unset copy should never be requested; the sweep window should fetch those results when opened.

The countdown has one assumption running through it: whoever starts it has a positive number of seconds and a chosen copy. Neither is checked. StartTimer stores whatever it is given in TimeLeft and sets IsSweeping, and the end of OnSecond sends CopyID whatever it holds. The existing comments admit both: one says a start with 0 or less goes negative and is clamped later, the other says CopyID stays -1 until a caller sets it.

Take StartTimer(-5). Today TimeLeft becomes -5, IsSweeping becomes true, and listeners receive TIMER_START with -5, which a window would probably try to format as a time. A second later OnSecond takes it to -6, clamps it to 0, sends TIMER_END and asks for the results. So the clamp protects only the final notification; the first one has already gone out with a negative value, and for that second the manager claims a sweep that has nothing left to run.

The same call under the new lines never stores -5. StartTimer sees that seconds is not above zero, sets TimeLeft to 0 and IsSweeping to false, stops the timer if there is one, sends TIMER_END with 0 and asks for the results in the same call. StartTimer(0) behaves identically. StartTimer(3) passes the check and goes on to store 3 and set IsSweeping as it does now.

I considered clamping seconds to 0 on entry and leaving the rest alone. That removes the negative number but keeps the false second of sweeping, and it still sends a TIMER_START for a countdown that cannot tick. Ignoring the call is worse: OnRaidStart sets ShowSweepUI and then hands overageSecond to StartTimer, so a successful start with no time left would leave the results unfetched. Ending the sweep properly is the only answer that both tells listeners the truth and gets the results.

Putting the check inside StartTimer rather than in OnRaidStart matters because StartTimer is public. A check in the reply handler would leave any other caller with the old behaviour. OnRaidStart therefore needs no branch of its own, only a comment saying what happens when the reply carries no time.

OnGetRaid has the mirror image of the problem. It starts a countdown when overageSecond is above zero and none is running, and does nothing for the opposite combination: no seconds left on the server while IsSweeping is still true here. Suppose TimeLeft is 40 and a successful result arrives with overageSecond 0. Today the fall data is updated, TIMER_REFRESH goes out, and the countdown runs on for another 40 seconds before it ends and requests the results again. The player watches a sweep that is already over.

With the new branch, that same reply sets TimeLeft to 0, clears IsSweeping, stops the timer and sends TIMER_END with 0, followed by the usual TIMER_REFRESH. That order matches a countdown that runs out by itself, where the end comes first and the refresh follows once the reply arrives. No further request is sent here, because the results are in the reply being handled. A result with time left during a sweep still leaves TimeLeft alone; resynchronising the clock in that case is a separate decision and the existing comment states the present one as deliberate.

One assumption in that branch deserves a check: that overageSecond describes the player's running sweep even if the result was asked for while another copy was selected. The field is most likely about the sweep in progress, but if the server answers per copy, a reply about a different copy would end the local countdown early. The manager does not remember which copy a countdown belongs to, so it could not tell the difference today either.

Then there is the unset copy. If a countdown finishes with CopyID at -1, OnSecond currently calls RequestGetRaid(-1). By the field's own comment that value means nobody has chosen a copy, so the request most likely brings back an error or nothing useful. Dropping it silently would lose track of finished results, though. ShowSweepUI already carries the meaning needed: the server has a sweep record and the window has to ask for its results when it opens. Setting it in this case hands the request over to the moment when a copy is probably known. With CopyID at 12, say, the request for 12 is sent exactly as before and ShowSweepUI is not touched.

I compare against -1 exactly rather than testing for anything negative or zero. The only value these lines define as unset is -1, and I have no grounds to decide that 0 is not a real copy. Giving the value a private name keeps the field's initial value and the check tied together, while CopyID itself stays a public int that starts at -1.

Ending a sweep now happens from four situations: the countdown running out, a start without time, a result saying it is over, and a stop or speed-up reply. OnRaidOver and OnSecond already repeat the same four statements, and a third and fourth copy would invite them to drift apart. So one method does the ending, and a second one does the ending plus the request. The distinction is important: the stop and speed-up path sends no request after TIMER_END today and must not begin to, and the mid-sweep result must not either.

The order inside the ending stays as it is: TimeLeft, IsSweeping, StopTimer, then the notification. Listeners that read the manager's fields on TIMER_END therefore see a finished sweep. CopyID is also still read after that notification, so a listener that changes it there has the same influence on the request as now. Calling StopTimer with nothing running is safe on a first start without time, since the timer may simply not have been created yet and StopTimer has to cope with that.

Outside this class little needs attention. Globals creates the manager with the parameterless constructor, and that does not change, nor does any public member. What a listener can notice is a TIMER_END without a preceding TIMER_START when a start has no time. That should be harmless, as TIMER_END carries the full end state, but the sweep window's handler is worth a look.

Tests should pin down the notifications and the requests together. StartTimer with 0 and with -5 should give one TIMER_END with 0, no TIMER_START, and one request when CopyID is set. StartTimer(1) should still give TIMER_START with 1 and end on the first tick. A mid-sweep result with overageSecond 0 should give TIMER_END then TIMER_REFRESH with no request, while one with 10 should leave TimeLeft untouched. Finally, a countdown ending with CopyID at -1 should send nothing and leave ShowSweepUI true.

@@ -5,11 +5,17 @@
 public class CopySweepManager
 {
     /// <summary>
-    /// Stays -1 until a caller sets it; OnSecond sends it when it asks for the results.
+    /// Stays NO_COPY_ID until a caller sets it; RequestResult sends it when it asks for the
+    /// results, and sends nothing while it is unset.
     /// </summary>
-    public int CopyID = -1;
+    public int CopyID = NO_COPY_ID;
+    /// <summary>
+    /// 还没有选定副本时CopyID的值
+    /// </summary>
+    private const int NO_COPY_ID = -1;
     public bool IsSweeping = false;
     // 服务器上有扫荡记录时，打开界面需要请求扫荡结果
+    // （扫荡结束时还没有选定副本，也留给界面去请求）
     public bool ShowSweepUI = false;
     // 剩余秒数
     public int TimeLeft = 0;
@@ -44,10 +50,17 @@
         if (res.overageSecond > 0 && !IsSweeping)
         {
             // The countdown starts only when none is running, so a result that arrives mid-sweep
-            // does not reset TimeLeft.
+            // with time left does not reset TimeLeft.
             StartTimer(res.overageSecond);
         }
-        // TIMER_REFRESH is sent after every successful result, whether or not a countdown started.
+        // 服务器上已经结束，本地还在倒数
+        else if (res.overageSecond <= 0 && IsSweeping)
+        {
+            // The results are in this very reply, so the sweep ends without asking for them again.
+            EndSweep();
+        }
+        // TIMER_REFRESH is sent after every successful result, whether or not a countdown started
+        // or ended.
         _mPublisher.Notify(TimerTickPublisher.TIMER_REFRESH);
     }
 
@@ -65,6 +78,8 @@
         }
         // Only set on success; on error the window just shows the shortage tips.
         ShowSweepUI = true;
+        // A reply without any time left is fine here: StartTimer then ends the sweep at once and
+        // asks for the results.
         StartTimer(res.overageSecond);
     }
 
@@ -89,18 +104,22 @@
         {
             gui.ResponseSweepSpeed(true);
         }
-        // The countdown ends at once, whatever time was left; listeners get TIMER_END with 0.
-        TimeLeft = 0;
-        IsSweeping = false;
-        StopTimer();
-        _mPublisher.Notify(TimerTickPublisher.TIMER_END, TimeLeft);
+        // The countdown ends at once, whatever time was left.
+        EndSweep();
     }
 
     /// <summary>
-    /// 扫荡开始（或继续），剩余seconds秒
+    /// 扫荡开始（或继续），剩余seconds秒；没有剩余时间时直接结束，不发TIMER_START
     /// </summary>
     public void StartTimer(int seconds)
     {
+        if (seconds <= 0)
+        {
+            // There is nothing to count down, so listeners never see a running sweep with 0 or
+            // a negative time; they only get TIMER_END.
+            FinishSweep();
+            return;
+        }
         TimeLeft = seconds;
         IsSweeping = true;
         if (_mTimer == null)
@@ -130,12 +149,41 @@
             _mPublisher.Notify(TimerTickPublisher.TIMER_TICK, TimeLeft);
             return;
         }
-        // A start with 0 or less goes negative on the first call; it is clamped back to 0 here.
+        FinishSweep();
+    }
+
+    /// <summary>
+    /// 剩余时间用完：结束扫荡，并取回各轮的结果
+    /// </summary>
+    private void FinishSweep()
+    {
+        EndSweep();
+        RequestResult();
+    }
+
+    /// <summary>
+    /// 结束扫荡但不请求结果；监听者收到TIMER_END，剩余时间为0
+    /// </summary>
+    private void EndSweep()
+    {
         TimeLeft = 0;
         IsSweeping = false;
         StopTimer();
         _mPublisher.Notify(TimerTickPublisher.TIMER_END, TimeLeft);
-        // 扫荡完成，取回各轮的结果
+    }
+
+    /// <summary>
+    /// 向服务器请求当前副本的扫荡结果
+    /// </summary>
+    private void RequestResult()
+    {
+        if (CopyID == NO_COPY_ID)
+        {
+            // No copy has been chosen yet, so there is no valid id to send. The results stay on
+            // the server and the window asks for them when it is opened.
+            ShowSweepUI = true;
+            return;
+        }
         NetSender.Instance.RequestGetRaid(CopyID);
     }
 }
